Disconnected-store monitoring tracks stores only by their StoreId, never by which store instance it is watching. If a store is removed by some other path and a new store is registered under the same id, the monitor can time out and dispose the new store. A later request to monitor the new store is also refused as already monitored. Monitoring should only ever remove the instance it was asked to watch.

Each entry in `_monitoredStores` holds the `ObrotroStore` it was created for, but the code never compares that reference with what `StoresDic` holds. The scan in `CheckMonitoredStores` only asks `StoresDic.ContainsKey(storeId)`. The removal loop then calls `TryRemoveStore(removedInfo.Store, false)`, which looks the store up by id again and disposes whatever sits under that id. `StartMonitoringDisconnectedStore` also turns a request away whenever the id is present in `_monitoredStores`. Store ids are clearly reused, because `TryRemoveStore` clears cloud context "to prevent state leakage to next store with same StoreId". So an entry can outlive its store and end up pointing at a different instance.

Here is a concrete case. Store A with id "s1" is monitored at T0 with a 5-minute timeout. A is then removed elsewhere, and a fresh instance B is registered as "s1". Today, the scan at T0+5 minutes finds the key, counts elapsed time from A's start, and removes and disposes B, even though B never disconnected. If B disconnects in the meantime, `StartMonitoringDisconnectedStore(B, 5, …)` logs "already being monitored" and returns, so B inherits A's clock. With the fix, the scan sees that `StoresDic` holds B rather than A and drops A's entry without touching B. The start call replaces A's stale entry, so B gets its own `DisconnectedTime`.

I compare instances with `ReferenceEquals` in all three spots. In the start method, a matching instance keeps the old early return. A different instance has its old entry removed with the `KeyValuePair` overload of `TryRemove`, and then the normal `TryAdd` path runs. If another thread changed the entry in between, that removal and `TryAdd` simply fail, the same as today's race. In the scan, a missing store and a replaced store go down the same branch.

The removal loop must not go back to removing by id. If an entry is replaced between the scan and the removal, removing by id would take the new entry. That would leave the new instance unmonitored, or even dispose it early. So `storesToRemove` collects the key/value pairs seen during the scan, and `TryRemove(entry)` only succeeds if that exact entry is still there. This keeps the existing guarantee that an entry `StopMonitoringStore` took off after the scan is left alone. After that, `TryRemoveStore` runs only if `StoresDic` still holds the monitored instance. Otherwise the entry is just dropped, with its own log line. For an id that already left `StoresDic`, this changes the trace text but nothing else. A small window remains between that check and `TryRemoveStore`'s own lookup by id. Closing it would mean changing `TryRemoveStore`, which other callers use, so I leave it.

Tests should cover three cases. First, monitor A, swap in B under the same id, and let the timeout pass: B must still be in `StoresDic` and not disposed. Second, monitoring B after A's entry is stale must make `IsStoreBeingMonitored` true with B's own timeout. Third, the ordinary path, where the same instance times out, must still remove and dispose it.

@@ -202,10 +202,18 @@
             var storeId = store.StoreId;
 
             // 如果已经在监控中，不重复添加
-            if (_monitoredStores.ContainsKey(storeId))
-            {
-                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} is already being monitored");
-                return;
+            // An entry left over from an earlier store instance with the same id is replaced, so
+            // the new instance gets its own timeout.
+            if (_monitoredStores.TryGetValue(storeId, out var existingInfo))
+            {
+                if (ReferenceEquals(existingInfo.Store, store))
+                {
+                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} is already being monitored");
+                    return;
+                }
+
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} is monitored for an earlier instance, replacing the stale entry");
+                _monitoredStores.TryRemove(new KeyValuePair<string, StoreMonitorInfo>(storeId, existingInfo));
             }
 
             // DisconnectedTime is taken when monitoring begins, so the timeout counts from this
@@ -310,19 +318,19 @@
         private void CheckMonitoredStores()
         {
             var now = DateTime.UtcNow;
-            var storesToRemove = new List<string>();
+            var storesToRemove = new List<KeyValuePair<string, StoreMonitorInfo>>();
 
             foreach (var kvp in _monitoredStores)
             {
                 var storeId = kvp.Key;
                 var monitorInfo = kvp.Value;
 
-                // A store that already left StoresDic by another path is only dropped from the
-                // list here and is not disposed a second time.
-                if (!StoresDic.ContainsKey(storeId))
-                {
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} was removed from StoresDic, removing from monitoring list");
-                    storesToRemove.Add(storeId);
+                // A store that already left StoresDic by another path, or whose id now belongs to a
+                // newer store instance, is only dropped from the list here and is not disposed.
+                if (!StoresDic.TryGetValue(storeId, out var currentStore) || !ReferenceEquals(currentStore, monitorInfo.Store))
+                {
+                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} was removed from StoresDic or replaced by a newer instance, removing from monitoring list");
+                    storesToRemove.Add(kvp);
                     continue;
                 }
 
@@ -338,18 +346,31 @@
                 {
                     TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Store {storeId} timeout after {monitorInfo.TimeoutMinutes} minutes without revival message, marking for removal");
                     AOTSupport.TraceInformation($"Store {storeId} timeout after {monitorInfo.TimeoutMinutes} minutes without revival message, marking for removal");
-                    storesToRemove.Add(storeId);
-                }
-            }
-
-            foreach (var storeId in storesToRemove)
-            {
-                // The entry must still be on the list at removal time, so a store that
-                // StopMonitoringStore took off after the scan is kept in StoresDic.
-                if (_monitoredStores.TryRemove(storeId, out var removedInfo))
-                {
-                    TryRemoveStore(removedInfo.Store, false);
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Removed store {storeId} from monitoring list and StoresDic");
+                    storesToRemove.Add(kvp);
+                }
+            }
+
+            foreach (var entry in storesToRemove)
+            {
+                var storeId = entry.Key;
+                var removedInfo = entry.Value;
+
+                // The same entry must still be on the list at removal time, so a store that
+                // StopMonitoringStore took off after the scan, or an entry replaced for a newer
+                // instance, is left alone.
+                if (_monitoredStores.TryRemove(entry))
+                {
+                    // TryRemoveStore works by id, so it is called only while StoresDic still holds
+                    // the monitored instance; otherwise the entry is just dropped from the list.
+                    if (StoresDic.TryGetValue(storeId, out var currentStore) && ReferenceEquals(currentStore, removedInfo.Store))
+                    {
+                        TryRemoveStore(removedInfo.Store, false);
+                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Removed store {storeId} from monitoring list and StoresDic");
+                    }
+                    else
+                    {
+                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Removed store {storeId} from monitoring list only; StoresDic no longer holds this instance");
+                    }
                 }
             }
         }
